The example prints what each reader of the old database returns, but it never checks whether readers that describe the same data agree. It counts each timeline's activities and also reads them, yet never compares the two. It looks folders up again by id and by key without checking that each one is found. A database where these disagree still ends with exit code 0. The example should report such disagreements on standard error and end with its own non-zero exit code. That lets it serve as a quick consistency check before a migration. The normal output should stay as it is.

Today the program asserts the password, prints the database settings, and materialises the timelines. It then gathers every timeline's folders and activities into two flat arrays and prints `CountActivities` for each timeline. After that it looks the folders up a second time, once by distinct id and once by distinct key, and passes each result straight to `Print`. Every section is printed and nothing is compared. Apart from the usage error, the only way to exit with a code other than 0 is a thrown exception. The closing comment says as much: reaching the end means no read threw.

That leaves a gap in what this tool is good for. The same facts come out of more than one reader. A timeline's activity count comes from `CountActivities`, and its activity list comes from `GetActivities`. A folder read per timeline should also come back when it is looked up by its `FolderId` or its `Key`. If these disagree, the migration will probably carry the wrong data, and the example is the natural place to notice it. Right now the disagreement has to be spotted by eye in the indented JSON.

My plan is to keep every printed line as it is and collect the disagreements in a list of messages. At the very end, after the invoice sequence, each message goes to standard error prefixed with "mismatch:", and the program returns 2. Code 1 is already taken by the usage error, so a separate code lets a script tell "wrong arguments" from "inconsistent database". Throwing on the first mismatch would be simpler, but it would cut off the rest of the output, and that output is what someone needs in order to understand the mismatch. Collecting the messages keeps the full dump and still fails the run.

Comparing counts per timeline needs the activities per timeline. The flat `activities` array loses which timeline each activity came from. So I read the activities into one array per timeline, in timeline order, and flatten that for the existing `activities`. The queries keep their order: folders for all timelines, then activities for all timelines, then the counts. The "Activities of timeline" line stays word for word. The loop becomes an indexed `for` so that each count can be compared with the array at the same position. I compare with `!=` against `Length`. `CountActivities` probably returns an `int` or `long`, and either comparison compiles.

For the folder lookups, I materialise the lookup result with `ToArray` before printing it. An array serialises to the same JSON array as the lazy sequence. Doing this avoids running the query twice, once for the count and once for the printout. The expectation is that each distinct id, and likewise each distinct key, finds exactly one folder. So a result whose length differs from the number of distinct ids or keys is a mismatch. This rests on the by-id and by-key overloads probably returning a sequence of folders, as their use beside the per-timeline overload suggests. That still has to be checked if one of them turns out to return a dictionary. I leave the group lookup alone, because I am less sure what shape it returns and the comment above it already fixes its contents.

Take a database whose timeline 7 reports 3 activities through `CountActivities` while `GetActivities` yields 2. Today the output shows "Activities of timeline 7: 3", all later sections print, and the exit code is 0. With the new lines the same output appears, and then standard error gets "mismatch: timeline 7 counts 3 activities but 2 were read" and the exit code is 2. Now suppose the timelines' folders carry ids 1, 2, 2, so the distinct ids are 1 and 2, but the lookup by id returns only one folder. The result is "mismatch: 2 distinct folder ids found 1 folders". A database with no timelines trips nothing: every array is empty and every comparison is zero against zero.

The list needs `System.Collections.Generic`, so that import joins the usings. The comment before the final `return 0` has to change because it would become false, and the file's opening comment should also mention the comparisons. The comment above the folder lookups also needs to describe the new expectation. A test should run the example against a consistent database and expect code 0 with an empty standard error. It should also run it against one whose count disagrees with its activities and expect code 2 and exactly one mismatch line.

@@ -1,5 +1,7 @@
 // Reads an old client's database, given on the command line, and prints what the readers read.
+// Readers that describe the same data are also compared, and disagreements fail the run.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source;
@@ -27,17 +29,40 @@
 var timelines = reader.GetTimelines(ct).ToArray();
 Print("Timelines", timelines);
 var folders = timelines.SelectMany(t => reader.GetFolders(t.TimelineId, ct)).ToArray();
-var activities = timelines.SelectMany(t => reader.GetActivities(t.TimelineId, ct)).ToArray();
-foreach (var timeline in timelines)
+// Kept per timeline so that each timeline's count can be checked against the activities read for it.
+var activitiesPerTimeline = timelines.Select(t => reader.GetActivities(t.TimelineId, ct).ToArray()).ToArray();
+var activities = activitiesPerTimeline.SelectMany(a => a).ToArray();
+// Disagreements between readers that should agree are collected here and reported at the end.
+var mismatches = new List<string>();
+for (var i = 0; i < timelines.Length; i++)
 {
-    Console.WriteLine($"Activities of timeline {timeline.TimelineId}: {reader.CountActivities(timeline.TimelineId, ct)}");
+    var timeline = timelines[i];
+    var count = reader.CountActivities(timeline.TimelineId, ct);
+    Console.WriteLine($"Activities of timeline {timeline.TimelineId}: {count}");
+    if (count != activitiesPerTimeline[i].Length)
+    {
+        mismatches.Add($"timeline {timeline.TimelineId} counts {count} activities but {activitiesPerTimeline[i].Length} were read");
+    }
 }
 
 Print("Folders of the timelines", folders);
 Print("Activities in start order", activities);
-// Distinct removes repeats from the folders gathered across all timelines.
-Print("Folders by id", reader.GetFolders(folders.Select(f => f.FolderId).Distinct().ToArray(), ct));
-Print("Folders by key", reader.GetFolders(folders.Select(f => f.Key).Distinct().ToArray(), ct));
+// Distinct removes repeats from the folders gathered across all timelines. Each distinct id and key
+// should find exactly one folder, so a different number of folders is reported as a mismatch.
+var folderIds = folders.Select(f => f.FolderId).Distinct().ToArray();
+var foldersById = reader.GetFolders(folderIds, ct).ToArray();
+Print("Folders by id", foldersById);
+if (foldersById.Length != folderIds.Length)
+{
+    mismatches.Add($"{folderIds.Length} distinct folder ids found {foldersById.Length} folders");
+}
+var folderKeys = folders.Select(f => f.Key).Distinct().ToArray();
+var foldersByKey = reader.GetFolders(folderKeys, ct).ToArray();
+Print("Folders by key", foldersByKey);
+if (foldersByKey.Length != folderKeys.Length)
+{
+    mismatches.Add($"{folderKeys.Length} distinct folder keys found {foldersByKey.Length} folders");
+}
 // Activities without a group are dropped, and repeated group ids are kept once: group ids 4, null,
 // 4 give the lookup [4].
 Print("Groups of the activities", reader.GetGroups(activities.Where(a => a.GroupId != null).Select(a => a.GroupId!.Value).Distinct().ToArray(), ct));
@@ -62,5 +87,14 @@
 Print("Server documents", reader.GetServerDocuments(ct));
 Print("Timeline shares", reader.GetTimelineShares(ct));
 Console.WriteLine($"Sequence 'invoice': {reader.GetSequenceValue("invoice", ct)}");
-// Reaching the end means no read threw, so the exit code is 0.
+// Readers that should agree but did not are listed on standard error, and the exit code is 2.
+if (mismatches.Count > 0)
+{
+    foreach (var mismatch in mismatches)
+    {
+        Console.Error.WriteLine($"mismatch: {mismatch}");
+    }
+    return 2;
+}
+// Reaching the end means no read threw and the readers agreed, so the exit code is 0.
 return 0;
